The menu's talk hints are fixed when the menu is built: it always draws from all ten hints, shows each for 3 seconds and brings a new one every 9 seconds. Nothing outside the menu's construction can change this. A test that wants to watch the talk box change, or pin it to one or two hints, must wait out the full timing and cannot narrow the choice. The host should let a test choose the hint count and both times for the menus it builds, refuse values the menu cannot honour, and offer a way back to the standard timing.

Today the menu builder writes three literals into MainScene right after it wires the Ads and GoogleAnalyticsV3 components: nMaxTalkCount is 10, fTalkShowTime is 3f and fTalkRefreshTime is 9f. The comment above them explains the 10. Localization.csv holds the hints CHAT1 through CHAT10, and CHAT11 and CHAT12 only stand in for the first two. Every menu the host ever builds gets exactly these values, and the host has no way to change them.

That matters for anyone testing the talk box. The box is a sprite with textTalk as its child, so its visibility is a direct, observable part of the screen. MainScene probably puts up a hint for fTalkShowTime seconds and swaps in a new one every fTalkRefreshTime seconds. A test that wants to see the box appear, disappear and come back with a new text has to advance a full 9 seconds of game time at least once. A test that wants to check which texts can appear faces ten candidates, with no way to narrow them to one or two.

I want a small option on the host itself. A test sets the count and the two times before the menu is built, and every menu built after that uses them. The host is a static partial class whose Start and Screen are already public entry points. A public static setter on Host therefore fits how tests already drive it. The method has to be public and named, because the test calls it by that name. It takes the hint count, the show time and the refresh time, in that order, matching the three fields it feeds.

The menu's own values should stop being bare literals inside BuildMenu. I will name them as constants next to the sound table: ten hints, 3 seconds up, 9 seconds between hints. Three static fields start out equal to those constants and hold the current choice. BuildMenu then copies the fields into the scene instead of the literals. With no call to the setter, the fields keep their starting values, so a plain menu still gets 10, 3 and 9, exactly as it does now.

One alternative would be to let a test reach into MainScene after the menu is built and overwrite the three fields. That is fragile. MainScene's Awake runs while BuildMenu is adding components, and the talk timer may already be counting against the old values by the time a test could touch them. Setting the values before construction means the scene never sees anything else. Another alternative is a parameter on BuildMenu. But BuildMenu is a partial method with a fixed declaration, and Host calls it from its scene switch as BuildMenu(). Changing that signature would reach into files I am not touching, so a stored setting is the cleaner route.

The setting lives in static fields, so it outlives the menu that used it. That is deliberate. When a test plays into the stage and returns to the menu, the menu is rebuilt, and it should keep the timing the test asked for rather than quietly fall back. The cost is that one test's choice would leak into the next test. So alongside the setter I add a reset that puts back the menu's own constants. The doc comment on the setter says plainly that it affects menus built from now on, and that a menu already on screen keeps the values it was built with.

Validation is where the option earns its keep. The count has to lie between 1 and 10. Zero would give MainScene nothing to pick from. Anything above 10 would start drawing CHAT11 and CHAT12, which the existing comment says are only stand-ins and not real hints. The bound is the named constant, so it cannot drift from the comment. A count outside the range throws System.ArgumentOutOfRangeException, naming the parameter and the bad value, with a message saying the hints run from CHAT1 to CHAT10. I qualify the exception with System rather than add a using directive. The file only imports UnityEngine, and pulling in System could make names such as Object or Random ambiguous in a Unity file.

The show time must be positive. I write the check as !(fShowTime > 0f), so that NaN fails it as well; a plain fShowTime <= 0f would let NaN through. The refresh time must be at least the show time, written the same way as !(fRefreshTime >= fShowTime) so NaN fails there too. If a new hint were due before the last one came down, the box would probably never be seen hidden at all. I only infer that from what the field names suggest about MainScene's timer. Equal times are allowed: they mean a hint comes down and the next goes up at the same moment. An infinite refresh time passes the check and simply means the first hint is never replaced. That is a legitimate thing for a test to want.

All checks run before any field is written. A rejected call therefore leaves the previous setting fully in place, rather than half of the new one. The reset assigns the constants directly instead of going through the setter. It cannot fail, and it does not depend on the checks staying in step with the defaults.

Here is one example. Today, building the menu gives nMaxTalkCount 10, fTalkShowTime 3 and fTalkRefreshTime 9, whatever a test wants. With the option, a call to SetMenuTalk(2, 0.5f, 1f) followed by Host.Start(1) builds a menu with nMaxTalkCount 2, fTalkShowTime 0.5 and fTalkRefreshTime 1. Only CHAT1 and CHAT2 are in play, and a new hint is due every second. A later ResetMenuTalk and another build gives 10, 3 and 9 again.

Here is a second. SetMenuTalk(11, 3f, 9f) throws on nCount, and SetMenuTalk(3, 2f, 1f) throws on fRefreshTime. In both cases the next menu still gets whatever was set before, by default 10, 3 and 9.

Nothing else in the menu changes. The widget names, the sound slots, the order in which components are added to the MainScene object and the screen the host prints all stay as they are. The stage's use of Label and Sprite is untouched. The comment above the three assignments needs updating: it should still explain the ten hints and the two stand-ins, and also say where the values now come from.

A test should pin down five things. First, a default build still yields 10, 3 and 9. Second, after the setter the built MainScene carries exactly the given values. Third, the values survive a rebuild until the reset is called. Fourth, each bound is enforced: count 0 and 11, show time 0 and NaN, and a refresh time below the show time all throw. Fifth, after a rejected call the next build still carries the previous setting. Tests that use the option should call the reset when they finish, so that tests like the option-panel check keep running against the standard menu.

@@ -11,11 +11,24 @@
 		"sfx 16", "sfx 17", "sfx 18", "sfx 19", "item bounce", "stamina full", "warning", "shield",
 		"shield warning", "player attack", "evade", "bullet boom", "unarmed crash", "player hit", "enemy hit" };
 
+	// The menu's own talk hints: all of CHAT1..CHAT10, each up for 3 seconds, a new one every 9.
+	const int c_nMenuTalkHints = 10;
+	const float c_fMenuTalkShowTime = 3f;
+	const float c_fMenuTalkRefreshTime = 9f;
+
 	/// <summary>
 	/// The menu's root object. Slider and Toggle point their widgets at it, so BuildMenu assigns it
 	/// before it calls them, and it keeps the last menu built until BuildMenu runs again.
 	/// </summary>
 	static GameObject s_goMenu;
+
+	/// <summary>
+	/// The talk hints BuildMenu gives MainScene. They start as the menu's own, SetMenuTalk changes
+	/// them and ResetMenuTalk puts them back; they hold for every menu built until then.
+	/// </summary>
+	static int s_nMenuTalkCount = c_nMenuTalkHints;
+	static float s_fMenuTalkShowTime = c_fMenuTalkShowTime;
+	static float s_fMenuTalkRefreshTime = c_fMenuTalkRefreshTime;
 
 	/// <summary>
 	/// Each helper makes the widget through Add under the given parent and sets the one field the
@@ -51,6 +64,35 @@
 		toggle.eventReceiver = s_goMenu;
 		toggle.functionName = strHandler;
 		return toggle;
+	}
+
+	/// <summary>
+	/// Sets the talk hints of every menu built from now on: how many of CHAT1..CHAT10 they draw
+	/// from, how many seconds one stays up and how many seconds pass before a new one, so a test
+	/// need not wait out the menu's own 9 seconds. A menu already built keeps the values it was
+	/// built with. On a bad value nothing is changed.
+	/// </summary>
+	public static void SetMenuTalk(int nCount, float fShowTime, float fRefreshTime)
+	{
+		// CHAT11 and CHAT12 only stand in for 1 and 2, so the count stays within the ten real hints.
+		if (nCount < 1 || nCount > c_nMenuTalkHints)
+			throw new System.ArgumentOutOfRangeException("nCount", nCount, "the menu's hints are CHAT1 to CHAT" + c_nMenuTalkHints);
+		// Written as !(x > y) so that NaN is refused too.
+		if (!(fShowTime > 0f))
+			throw new System.ArgumentOutOfRangeException("fShowTime", fShowTime, "a hint must stay up for some time");
+		if (!(fRefreshTime >= fShowTime))
+			throw new System.ArgumentOutOfRangeException("fRefreshTime", fRefreshTime, "the refresh time cannot be shorter than the show time");
+		s_nMenuTalkCount = nCount;
+		s_fMenuTalkShowTime = fShowTime;
+		s_fMenuTalkRefreshTime = fRefreshTime;
+	}
+
+	/// <summary>Puts the talk hints of later menus back to the menu's own: all ten, 3 seconds, 9 seconds.</summary>
+	public static void ResetMenuTalk()
+	{
+		s_nMenuTalkCount = c_nMenuTalkHints;
+		s_fMenuTalkShowTime = c_fMenuTalkShowTime;
+		s_fMenuTalkRefreshTime = c_fMenuTalkRefreshTime;
 	}
 
 	/// <summary>Scene 1: the menu.</summary>
@@ -72,9 +114,10 @@
 		scene.ad = s_goMenu.GetComponent<Ads>();
 		scene.googleAnalytics = s_goMenu.GetComponent<GoogleAnalyticsV3>();
 		// The hints CHAT1..CHAT10 of Localization.csv; CHAT11 and CHAT12 only stand in for 1 and 2.
-		scene.nMaxTalkCount = 10;
-		scene.fTalkShowTime = 3f;
-		scene.fTalkRefreshTime = 9f;
+		// Count and times are the menu's own (10, 3 and 9) unless SetMenuTalk changed them.
+		scene.nMaxTalkCount = s_nMenuTalkCount;
+		scene.fTalkShowTime = s_fMenuTalkShowTime;
+		scene.fTalkRefreshTime = s_fMenuTalkRefreshTime;
 
 		// The camera and every widget below hang from UI Root. MainChar sits at the top level with
 		// the BoneAnimation that Host.Screen reads for the hero line.
